While the left button is held, the beam should always show where the mouse points and which beam is selected. Today it does neither reliably. With nothing under the cursor the beam freezes, or sits unplaced at the world origin if that was so from the press. Choosing another beam while firing changes the name in the UI but not the beam on screen. Please make a held beam follow the mouse over open space and switch as soon as the selection changes. A beam that meets nothing should have a sensible reach, adjustable in the inspector, instead of a hundred times the aim distance.

The press handler instantiates three objects, beamStart, beamEnd and beam, all at (0, 0, 0), and takes the LineRenderer from the last one. Nothing places them there and then. Placement happens further down in Update, and only inside the branch where the mouse ray hits a collider. So where the effects appear depends on whether something solid happens to be under the cursor.

That gives two visible faults from one cause. If the cursor slides off an object onto open space during a hold, ShootBeamInDir stops being called and the beam stays at its last pose while the mouse moves on. If the press itself happens over open space, the beam has never been placed, so the start and end effects sit at the world origin and the line keeps whatever points its prefab carries.

The second gap is in selection. nextBeam and previousBeam change currentBeam and the label, and nothing else. The instances made at the press came from the old index and live until release. With three prefabs and index 0 firing, a press of RightArrow moves currentBeam to 1 and shows the name of prefab 1, while the beam on screen is still the one from prefab 0. The label and the picture disagree until the button is released and pressed again.

Both are the same need: a live beam has to reflect the current aim and the current selection. I therefore want one place that creates the set, one that destroys it, and one that aims it, instead of having creation and aiming tied to particular branches of input handling.

For open space the mouse ray still gives a perfectly good direction, only no depth. I take a point a fixed distance along it with ray.GetPoint and aim there. The alternative of hiding the beam when nothing is hit would be simpler, but it would make the beam flicker as the cursor crosses gaps, and the miss branch in ShootBeamInDir shows that a beam running off into nothing is already an accepted outcome.

That miss branch cannot stay as it is, though. It places the end at the position plus dir times 100, and dir is the full vector to the target, not a unit vector. Take the object at the origin and a mouse ray from (0, 1, -10) pointing along +z with nothing in the way. A target 100 units along that ray is (0, 1, 90), so dir is (0, 1, 90). The present formula would put the end at (0, 100, 9000), about nine thousand units out. Until now this branch needs the mouse ray to hit while the ray from the object misses, so it is rarely reached; once open space is aimed at, it becomes the usual case there.

So the reach becomes a public field, openBeamLength, with a default of 100, used both for the depth of the target in open space and for the length of a beam that meets nothing. In the example the end lands at about (0, 1.11, 99.99), which is 100 units from the object. Under the present code the same input does not move the beam at all. Since it is a new field with an initializer, existing scenes should pick up 100 without anyone opening the inspector.

I take the larger of openBeamLength and dir.magnitude as the length. When the cursor is on a collider 300 units away and the ray from the object just grazes past it, a flat 100 would cut the beam well short of the point the user is aiming at. With the larger value it reaches that point. This does alter the rare existing miss, which would run to 30000 units for the same input, and that is the outcome asked for.

The ordinary hit is untouched. With the object at the origin, a target at (0, 0, 10) and beamEndOffset at 1, the end is (0, 0, 9) both before and after, because that line keeps its formula. The ray from the object is also still unlimited, so a wall 500 units out continues to stop the beam; openBeamLength only matters when nothing is struck.

Selection changes come after the aiming code in Update, and the two public methods are probably wired to GUI buttons as well, which run at a moment this script does not control. If a swap merely spawned the new set, it could be drawn once at the origin before the next aim. Aiming inside the swap as well would mean placing the beam twice in some frames. Doing the aim in LateUpdate avoids both: it runs after all Update calls, so whatever was spawned during the frame is placed before it is drawn. A side effect is that the beam now starts from where the object ends up after other scripts have moved it in Update, which is the better position anyway.

LateUpdate needs to know whether a beam is live, and the beam field can answer that if it is kept honest. Destroy does not take effect immediately, so a reference to a released beam still looks alive for the rest of that frame. I clear the references along with the Destroy calls. Without that, the release frame would aim once more, and a button click handled just after the release could revive a beam that nobody is holding.

The two selection methods share the same ending, so I move it into SelectBeam, which sets the index, updates the label and respawns only when a beam is live. Switching with the button up behaves as it does today. The wrap-around stays where it is: from the last index forward to 0, and from 0 back to the last. SpawnBeam removes any earlier set first, which is what makes it usable as a swap and also prevents a stray set from being left behind if a release is ever missed.

One cost is that two selection changes in the same frame build an intermediate set that is destroyed before it is drawn. Comparing indices in LateUpdate would avoid that, but it needs a second index to track. With a single prefab, the wrap selects the same index and the beam simply restarts. I accept both, since they need a deliberate key press and cost one set of small objects.

A play-mode test should pin down four things. Holding over empty space moves the end effect as the cursor moves, and its distance from the object equals openBeamLength when the target is nearer than that. Calling nextBeam during a hold leaves exactly one live set, from the newly named prefab, placed in the same frame. Calling it with the button up spawns nothing. Aiming at a collider still leaves the end beamEndOffset short of the surface.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Demo that draws a beam from this object toward the point under the mouse while the left button
-/// is held.
+/// is held. The beam follows the mouse over open space too, and selecting another beam while firing
+/// swaps the one on screen straight away.
 /// </summary>
 public class SciFiBeamScript : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     public float beamEndOffset = 1f; //How far from the raycast hit point the end effect is positioned
     public float textureScrollSpeed = 8f; //How fast the texture scrolls along the beam
     public float textureLengthScale = 3; //Length of the beam texture
+    public float openBeamLength = 100f; //How far the beam reaches when there is nothing in its way
 
     // Use this for initialization
     void Start()
@@ -51,36 +53,12 @@
         // Each press spawns a fresh start, end and line set. Release destroys that set.
         if (Input.GetMouseButtonDown(0))
         {
-            //Mouse just put down, so create new beam instances
-            beamStart = Instantiate(beamStartPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
-            beamEnd = Instantiate(beamEndPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
-            beam = Instantiate(beamLineRendererPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
-            line = beam.GetComponent<LineRenderer>();
+            SpawnBeam();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Destroy(beamStart);
-            Destroy(beamEnd);
-            Destroy(beam);
-        }
-
-        // The mouse ray only picks the target point. The beam itself starts at this object.
-        if (Input.GetMouseButton(0)) //While the Left Mouse Button is being held down
-        {
-            //Create a ray that points forwards from the camera at where the mouse position is
-            //ScreenPointToRay takes a Vector3 that is the position on the screen (an x,y position in pixels where 0,0 is bottom left)
-            //It returns a Ray which is a line with an origin and a direction. 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            //Did the ray hit anything
-            if (Physics.Raycast(ray.origin, ray.direction, out hit))
-            {
-                Vector3 dir = hit.point - transform.position;
-                // No beam update happens in frames where the mouse ray hits nothing.
-                ShootBeamInDir(transform.position, dir);
-            }
+            DestroyBeam();
         }
         
         // Change Beam
@@ -112,42 +90,110 @@
         // Wraps around. With 3 prefabs, index 2 goes to 0.
         if (currentBeam < beamLineRendererPrefab.Length - 1)
         {
-            currentBeam = currentBeam + 1;
-        }
-        else
-        {
-            currentBeam = 0;
-        }
+            SelectBeam(currentBeam + 1);
+        }
+        else
+        {
+            SelectBeam(0);
+        }
+    }
+
+    //Change to previous beam (for GUI, wire to prev button)
+    public void previousBeam()
+    {
+        if (currentBeam > 0)
+        {
+            SelectBeam(currentBeam - 1);
+        }
+        else
+        {
+            // Wraps from 0 to the last index, for example 2 with 3 prefabs.
+            SelectBeam(beamLineRendererPrefab.Length - 1);
+        }
+    }
+
+    //Update effect properties (add these to sliders in GUI)
+    public void UpdateEndOffset()
+    {
+        // These require the matching slider to be assigned.
+        beamEndOffset = endOffSetSlider.value;
+    }
+
+    public void UpdateScrollSpeed()
+    {
+        textureScrollSpeed = scrollSpeedSlider.value;
+    }
+
+    // Makes the beam at the given index current. A beam that is being fired is swapped for the new
+    // one, so the beam on screen always matches the name in the UI.
+    void SelectBeam(int index)
+    {
+        currentBeam = index;
         //Update UI
         if (textBeamName) textBeamName.text = beamLineRendererPrefab[currentBeam].name;
-    }
-
-    //Change to previous beam (for GUI, wire to prev button)
-    public void previousBeam()
-    {
-        if (currentBeam > 0)
-        {
-            currentBeam = currentBeam - 1;
-        }
-        else
-        {
-            // Wraps from 0 to the last index, for example 2 with 3 prefabs.
-            currentBeam = beamLineRendererPrefab.Length - 1;
-        }
-        //Update UI
-        if (textBeamName) textBeamName.text = beamLineRendererPrefab[currentBeam].name;
-    }
-
-    //Update effect properties (add these to sliders in GUI)
-    public void UpdateEndOffset()
-    {
-        // These require the matching slider to be assigned.
-        beamEndOffset = endOffSetSlider.value;
-    }
-
-    public void UpdateScrollSpeed()
-    {
-        textureScrollSpeed = scrollSpeedSlider.value;
+
+        if (beam)
+        {
+            SpawnBeam();
+        }
+    }
+
+    // Creates the start, end and line set of the current beam in place of any earlier set.
+    // LateUpdate puts the set in position before it is next drawn.
+    void SpawnBeam()
+    {
+        DestroyBeam();
+
+        beamStart = Instantiate(beamStartPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
+        beamEnd = Instantiate(beamEndPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
+        beam = Instantiate(beamLineRendererPrefab[currentBeam], new Vector3(0, 0, 0), Quaternion.identity);
+        line = beam.GetComponent<LineRenderer>();
+    }
+
+    void DestroyBeam()
+    {
+        Destroy(beamStart);
+        Destroy(beamEnd);
+        Destroy(beam);
+
+        // Destroy only takes effect later in the frame, so clear the references to mark the beam
+        // as gone right away.
+        beamStart = null;
+        beamEnd = null;
+        beam = null;
+        line = null;
+    }
+
+    // Aims the live beam. This runs after every Update, so a beam that was spawned or swapped
+    // during the frame is in position before it is drawn.
+    void LateUpdate()
+    {
+        // There is only a beam between press and release of the left mouse button.
+        if (!beam)
+        {
+            return;
+        }
+
+        // The mouse ray only picks the target point. The beam itself starts at this object.
+        //Create a ray that points forwards from the camera at where the mouse position is
+        //ScreenPointToRay takes a Vector3 that is the position on the screen (an x,y position in pixels where 0,0 is bottom left)
+        //It returns a Ray which is a line with an origin and a direction.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        Vector3 target;
+
+        //Did the ray hit anything
+        if (Physics.Raycast(ray.origin, ray.direction, out hit))
+        {
+            target = hit.point;
+        }
+        else
+        {
+            //Nothing under the mouse, so aim at a point further out along the mouse ray
+            target = ray.GetPoint(openBeamLength);
+        }
+
+        ShootBeamInDir(transform.position, target - transform.position);
     }
 
     void ShootBeamInDir(Vector3 start, Vector3 dir)
@@ -160,12 +206,12 @@
         Vector3 end = Vector3.zero;
         RaycastHit hit;
         // On a hit, the end is pulled back along the beam by beamEndOffset, so an offset of 1
-        // stops 1 unit short of the surface. On a miss it sits at the start plus dir times 100.
-        // dir is not normalized, so that is 100 times the aim distance.
+        // stops 1 unit short of the surface. On a miss it reaches openBeamLength from the start, or
+        // as far as the aimed point when that is farther away.
         if (Physics.Raycast(start, dir, out hit))
             end = hit.point - (dir.normalized * beamEndOffset);
         else
-            end = transform.position + (dir * 100);
+            end = start + (dir.normalized * Mathf.Max(openBeamLength, dir.magnitude));
 
         beamEnd.transform.position = end;
         line.SetPosition(1, end);
